Saving a particle system keeps its live particles but loses its playback state. After loading, the system plays or sits still according to how the scene starts it, not how it was when saved. A paused effect resumes, a stopped one may start emitting again, and the playback time begins over. We want an opt-in setting on the particle system serializer that also stores whether the system was playing or paused and its playback time, and restores them on load. It must stay off by default so that existing saves and their entries are unchanged.

Serialize sizes a Particle array to particleCount, fills it with GetParticles and saves it under "[particles]" before the base component pass runs. Deserialize runs the base pass first, takes context.CurrentInstance as the particle system, loads the same entry and hands it to SetParticles. Both sides use the same CanSerializeMember check. That restores the particle snapshot and nothing more. Whether the system was emitting, paused or stopped, and how far through its cycle it was, are never written anywhere.

The result is that a restored snapshot is put into a system whose running state comes from wherever the loaded object happens to be. Usually that is its play-on-awake setting. Frozen particles from a paused effect start moving again. Particles from a stopped effect are joined by fresh emission. The time that drives the system's curves starts from zero, not from where the save left it. The particles look right for one frame and then drift away from the saved scene.

I want this as an option, not a change in behaviour. The context builds the serializer with a plain new ParticleSystemSerializer(), and existing saves hold only "[particles]" next to what the base pass writes. If the extra entries were always written and read, loading an older save would ask for entries that are not there. So I add a public bool property, SavePlaybackState, which defaults to false. With it off, every line of Serialize and Deserialize behaves as it does today and the stored entries stay the same. Whoever turns it on must have it on for both saving and loading. That matches how the "particles" check already has to agree on both sides.

I also consider treating these values as ordinary members and letting the base pass pick up isPlaying, isPaused and time. The first two are read-only state, so assigning them back does nothing useful. Playing or pausing a system is done through method calls. Like the particles, the state needs explicit handling, so I store it under bracketed entry names in the style of "[particles]": "[isPlaying]", "[isPaused]" and "[time]". They cannot clash with real member names, and FindSerializableMemberNames does not need to list them.

On the saving side, when the option is on, the three values are saved next to the particles and before base.Serialize. The entries are looked up by name on load, since Deserialize already reads "[particles]" after the base pass even though it was written before it. Probably the order of writing therefore does not matter, and I keep the new entries beside the existing one. On the loading side, the three values are read after the particle block and passed to a small private static helper that applies them. The state entries are independent of the "particles" check. If particles are forbidden but the option is on, the playback state still round-trips.

The helper's order matters. isPaused takes priority because Unity reports a paused system as not playing. A paused save calls Pause(), which keeps the just-restored particles frozen. A playing save calls Play(). Anything else calls Stop(), so a system that play-on-awake started does not keep emitting when the save said it was stopped. Time is assigned last, after the state call, so that starting playback cannot overwrite it. SetParticles has already run by then, because the helper is called after the particle block.

Two examples. First, a system saved while playing with 40 particles at time 2.5. Today the load restores 40 particles, and the state and time are whatever the fresh object has. With the option on, the same 40 particles are restored, Play() is called and time becomes 2.5. Second, a system paused at 1.2 with 12 particles. Today it probably resumes moving on load. With the option on, it is paused, its 12 particles stay where they were and its time reads 1.2. With the option off, both cases come out exactly as today.

I rely on context.Save accepting a bool and a float the way it accepts the array. I also rely on context.Load<bool> and context.Load<float> working the way Load<Particle[]> does. The existing generic call makes that probable, but it still has to be checked against the context for primitive values. I also update the file's header comment so it no longer says the particles are the only extra entry, and I document the new property where it is declared.

A test should cover several things. A default serializer must write no "[isPlaying]", "[isPaused]" or "[time]" entries. With the option on, a paused system should come back paused with the same particle count and time. A playing one should come back playing at its saved time. A stopped one should not be emitting after load even if play-on-awake is set. A case with "particles" forbidden but the option on should still restore the state.

@@ -1,6 +1,8 @@
 /*
  * Serializes ParticleSystem components with the base component serializer and stores the live
  * particles separately under a "[particles]" entry, both when saving and when loading.
+ * Optionally (SavePlaybackState) the playing/paused state and the playback time are stored
+ * under "[isPlaying]", "[isPaused]" and "[time]" and restored after the particles.
  */
 using System;
 using System.Collections.Generic;
@@ -11,6 +13,11 @@
 {
     public class ParticleSystemSerializer : ComponentSerializer
     {
+        // When true, the playing/paused state and the playback time are saved next to the
+        // particles and restored on load. Off by default so saved data keeps its present entries;
+        // it has to be set the same way when saving and when loading.
+        public bool SavePlaybackState { get; set; }
+
         public ParticleSystemSerializer()
         {
             // Excluded from the automatic pass because the particles are saved and loaded
@@ -50,6 +57,13 @@
                 context.Save(particles, "[particles]");
             }
 
+            if (SavePlaybackState)
+            {
+                context.Save(particleSystem.isPlaying, "[isPlaying]");
+                context.Save(particleSystem.isPaused, "[isPaused]");
+                context.Save(particleSystem.time, "[time]");
+            }
+
             base.Serialize(what, context);
         }
 
@@ -69,6 +83,35 @@
                 var particles = context.Load<UnityEngine.ParticleSystem.Particle[]>("[particles]");
                 particleSystem.SetParticles(particles, particles.Length);
             }
+
+            if (SavePlaybackState)
+            {
+                var isPlaying = context.Load<bool>("[isPlaying]");
+                var isPaused = context.Load<bool>("[isPaused]");
+                var time = context.Load<float>("[time]");
+                RestorePlaybackState(particleSystem, isPlaying, isPaused, time);
+            }
+        }
+
+        private static void RestorePlaybackState(UnityEngine.ParticleSystem particleSystem, bool isPlaying, bool isPaused, float time)
+        {
+            // A paused system reports isPlaying as false, so the paused state is checked first.
+            if (isPaused)
+            {
+                // Pause keeps the restored particles frozen where they were saved.
+                particleSystem.Pause();
+            }
+            else if (isPlaying)
+            {
+                particleSystem.Play();
+            }
+            else
+            {
+                particleSystem.Stop();
+            }
+
+            // Set last so starting playback does not reset it.
+            particleSystem.time = time;
         }
     }
 }
